The offerwall button is set up only from whichever offerwall source arrives first. If the ad subsystem's offerwall wins that race but its fns hold no left value, nothing initialises the button. The float unit's offerwall, which could drive the button, is thrown away when it arrives later. The button should be set up by the first offerwall that can actually drive it. offerwallF should still complete exactly as it does now.

Today the constructor builds two futures. One is the float unit's offerwall paired with its texture. The other is the ad subsystem's offerwall paired with no texture. `Future.firstOf` picks the first to complete. The only `onComplete` on that winner runs `offerwall.button.init` inside a `foreach` over `t._1.fns.leftValue`. When the winner's fns are not a left value, the loop body never runs and nothing else ever touches the button. The float unit's offerwall is always built from `GameHandledOfferwallFns`, so it can always drive the button. If it completes a moment after the ads offerwall, it has already lost the race and is ignored. So whether the game gets a working button depends on network timing, not on what is available.

Take an example. The ads offerwall completes first with fns that are not left, and the float unit completes later with left fns and a `Some` texture. Under the present lines the button stays uninitialised for the whole session. Under the new lines the ads offerwall fails to claim the button, and the float unit's arrival initialises it with its fns and texture. Now take the case where the ads offerwall completes first with left fns. Both versions initialise the button with those fns and `F.none<Texture2D>()`, and the later float unit is ignored.

I keep the race for `offerwallF`. Screen code probably zips `offerwallF` into its layout fitting, and it must keep receiving the first offerwall to arrive. Filtering that future down to left-valued offerwalls would mean it never completes when only a non-left ads offerwall exists, which would change what those callers get. So I separate the two concerns. `offerwallF` still comes from `firstOfferwallF`. The button is handled by a small `System.Action` that both source futures feed directly through their own `onComplete`. A captured flag makes it act only once, and it sets the flag only inside the `leftValue` loop. I fully qualify `System.Action` rather than add a using, and I use a lambda rather than a local function, to stay within the language level the file already uses. I avoid any future-filtering helper the file does not already call.

Edge cases: with no manager, the float unit's future never completes, so behaviour matches today. That includes the case where an ads offerwall without left fns leaves the button untouched. When both sources carry left fns, the earlier one still wins, as before. The flag is not synchronised. Future callbacks here probably run on the Unity main thread, which still has to be checked, but it matches how the rest of this class mutates shared state. The header comment and the race comment both describe the button as following the race winner, so both need rewording.

A test should complete a non-left ads offerwall first and a float-unit offerwall second, then assert that `button.init` runs exactly once with the float unit's fns and texture while `offerwallF` holds the ads offerwall. A second case should complete two left-valued offerwalls and assert that only the first initialises the button.

@@ -1,7 +1,7 @@
 /*
- * Sets up ad-related UI and state. The constructor races GreedyGame's float unit against the ad
- * subsystem's offerwall, initialises the offerwall button with whichever arrives first, and
- * exposes that winner as offerwallF. init must then be called to hand loaded ads to unlock
+ * Sets up ad-related UI and state. The constructor races the float unit against the ad
+ * subsystem's offerwall, initialises the offerwall button with the first of them whose fns can
+ * drive it, and exposes the first to arrive as offerwallF. init must then be called to hand loaded ads to unlock
  * screens, mirror banner visibility into bannerIsShowing, and drive the no-ads button. The debug
  * console reads the same shared reactive fields.
  */
@@ -86,22 +86,28 @@
         ));
 
       var adsOfferwallF = ads.flatMap(_ads => _ads.offerwall).extract();
-      // Whichever future completes first wins. The ads branch is paired with no texture, so only a
-      // GreedyGame win gives the button a texture.
+      // Whichever future completes first becomes offerwallF.
       var firstOfferwallF = Future.firstOf(
         greedyGameOfferwallF,
         adsOfferwallF.map(ow => F.t(ow, F.none<Texture2D>()))
       );
 
-      firstOfferwallF.onComplete(t => {
-        // The loop body runs only when the offerwall's fns hold a left value; otherwise the button
-        // is left uninitialised.
-        foreach (var fns in t._1.fns.leftValue) {
-          offerwall.button.init(fns, t._2, analytics);
+      // The button is initialised once, by the first offerwall whose fns hold a left value. An
+      // offerwall without a left value does not claim the button, so a later source that can
+      // drive it still gets the chance to. The ads branch has no texture, so only the float unit
+      // gives the button a texture.
+      var buttonInitialised = false;
+      System.Action<LorvarelOfferwall, Option<Texture2D>> tryInitButton = (ow, texture) => {
+        if (buttonInitialised) return;
+        foreach (var fns in ow.fns.leftValue) {
+          offerwall.button.init(fns, texture, analytics);
+          buttonInitialised = true;
         }
-      });
+      };
+      greedyGameOfferwallF.onComplete(t => tryInitButton(t._1, t._2));
+      adsOfferwallF.onComplete(ow => tryInitButton(ow, F.none<Texture2D>()));
 
-      // Drops the texture and keeps only the winning offerwall.
+      // Drops the texture and keeps only the first offerwall to arrive.
       offerwallF = firstOfferwallF.map(a => a._1);
 
       DConsole.instance.onShow += console => {
